In the resolution menu, left and right move one entry at a time through the modes of the current aspect ratio, and every refresh rate of a size is its own entry. On a monitor offering many rates, a player presses several times just to reach the next size.

Add an inspector option, off by default, that makes left and right move between sizes, keeping the refresh rate as close as possible to the one the player last had or picked. With it on, clicking the entry should go round the refresh rates of the current size, so every mode stays reachable. Menus without the option must behave as today.

The step in Advance is a plain index move: selected plus one or minus one, then held between 0 and topIndex. The list it walks holds whole modes, so width, height and refresh rate together make an entry. That is simple and correct, but the distance between two sizes then depends on how many rates the monitor reports for each size. What the player probably wants from left and right is a different size.

Take a 16:9 group sorted as 1280×720 at 60, 1920×1080 at 60, 120 and 144, then 2560×1440 at 60 and 144, giving indices 0 to 5. From 1920×1080 at 60, index 1, pressing right today goes to index 2, the same size at 120. It takes three presses to reach 2560×1440 at index 4. With the option on, one press goes from index 1 to index 4, because the walk passes over entries with the same width and height and then picks the 60 Hz entry of the next size.

The behaviour has to be opt-in. Existing scenes rely on the single step, and a player used to it should not find the menu changed. A serialized bool that defaults to false does this: when it is off, Advance evaluates the same expression as now, and OnButtonClick still calls Advance(true). The clamping after the step stays in place for both modes, and for the size step it simply has nothing to correct.

The alternative that comes to mind first is to filter the list so each size appears once. I reject it because the list is also what the saved entry is looked up in with IndexOf, and what the aspect ratio setter takes its last entry from. Dropping modes would mean deciding which rate survives, and a saved mode at another rate could lose its index. Leaving the lists whole and changing only how the menu moves through them keeps indices meaning the same thing everywhere.

Skipping rates raises the question of which rate to land on. Using the rate of the entry being left is tempting but drifts. From 1920×1080 at 144, left lands on 1280×720, which only has 60; going right again would then look for 60 and put the player at index 1 instead of index 3. So I remember a preferred rate separately, and a size step reads it without changing it. With 144 remembered, left gives index 0 and right gives index 3 again.

That remembered rate needs sensible values at every point where the rate is deliberately set. On activation it comes from the saved resolution, next to where the selected index is found. When CurrentAspectRatio is assigned, the selection goes to the last entry of the new group, so the preference takes that entry's rate; otherwise the next size step could fall back to an older rate for no clear reason. The aspect ratio menu assigns that property and still gets the last entry exactly as before.

If left and right skip rates, something else has to change them, or a player saved at 60 could never pick 144. The click is the natural place, since today it only repeats a step to the right. With the option on it moves to the next rate of the same size, and after the highest it returns to the lowest. It goes round rather than stopping because a click has only one direction. In the example, clicking at index 3 goes to index 1 and remembers 60, whereas today it goes to index 4. A size with a single rate stays where it is.

At the ends, the size step returns the current index when there is no further size. From 2560×1440 at 60, pressing right stays at index 4 and does not slip to 144, which keeps the rule that only the click changes the rate within a size. If two rates are equally near the preference, the stable sort picks the lower index, so the lower rate wins whichever direction the player comes from. The click also limits a stale index to the top of the list, matching what Advance does before its step.

One thing still has to be checked when a scene turns the option on: a mouse player needs another control that reaches Advance, probably arrow buttons beside the text, because the click no longer changes the size. That is a matter of scene setup, and the tooltip states what each input does so whoever ticks the box can see it.

A test should pin down the sample group with the option off, where right from index 1 gives 2 and a click at 3 gives 4. With it on, right from 1 gives 4, left then right from 3 with 144 remembered returns to 3, right from 4 stays at 4, and clicks from 1 give 2, 3 and 1. It should also assign an aspect ratio with the option on and confirm that the last entry is selected and its rate is used for the next step.

@@ -3,7 +3,8 @@
  * chosen one as a string config value. The first activation groups Screen.resolutions by aspect
  * ratio. Each activation then adds the saved resolution to its group, sorts every group and finds
  * the saved entry's index. Changing CurrentAspectRatio jumps to the last entry of that group,
- * while left and right step within the group and stop at its ends.
+ * while left and right step within the group and stop at its ends. With stepBySize set, left and
+ * right move between sizes instead, and a click goes round the refresh rates of the current size.
  */
 using ZaldeLix.Persistence;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     [SerializeField]
     [ReadOnly]
     private FigmentConfiguration.AspectRatio currentAspectRatio;
+
+    [SerializeField]
+    [Tooltip("Left and right step through sizes, a click goes round the refresh rates of the current size.")]
+    private bool stepBySize = false;
+
+    // The refresh rate that steps between sizes try to keep. Such a step never changes it, so
+    // passing a size that lacks the rate does not lose it.
+    private int preferredRefreshRate;
 
     public TextMeshProUGUI selectionText;
     private Dictionary<FigmentConfiguration.AspectRatio, List<Resolution>> ratioLookup = new Dictionary<FigmentConfiguration.AspectRatio, List<Resolution>>();
@@ -53,6 +62,7 @@
             // entry is the widest mode of that ratio. The ratio must have a list, which HasRatio
             // checks.
             List<Resolution> resolutions = ratioLookup[currentAspectRatio];
+            preferredRefreshRate = resolutions[resolutions.Count - 1].refreshRate;
             Selected = resolutions.Count - 1;
         }
     }
@@ -103,6 +113,7 @@
         }
 
         this.selected = ratioLookup[currentAspectRatio].IndexOf(current);
+        this.preferredRefreshRate = current.refreshRate;
     }
 
     private FigmentConfiguration.AspectRatio GetRatio(Resolution res) {
@@ -157,8 +168,54 @@
     public override void OnButtonClick()
     {
         base.OnButtonClick();
-        Advance(true);
+        if (stepBySize) {
+            CycleRefreshRate();
+        }
+        else {
+            Advance(true);
+        }
         EventSystem.current.SetSelectedGameObject(this.gameObject);
+    }
+
+    private bool SameSize(Resolution a, Resolution b)
+    {
+        return a.width == b.width && a.height == b.height;
+    }
+
+    private void CycleRefreshRate()
+    {
+        List<Resolution> resolutions = ratioLookup[currentAspectRatio];
+        int current = Mathf.Min(selected, resolutions.Count - 1);
+        int next = current + 1;
+        if (next >= resolutions.Count || !SameSize(resolutions[next], resolutions[current])) {
+            // Past the highest rate of this size, so start again at its lowest.
+            next = resolutions.FindIndex(r => SameSize(r, resolutions[current]));
+        }
+
+        preferredRefreshRate = resolutions[next].refreshRate;
+        selectorRight.SafePlay();
+        Selected = next;
+    }
+
+    private int FindNextSize(bool right)
+    {
+        // The list is sorted by width, height and refresh rate, so entries of one size are
+        // neighbours. Without a further size in this direction the selection stays put.
+        List<Resolution> resolutions = ratioLookup[currentAspectRatio];
+        int index = selected;
+        while (index >= 0 && index < resolutions.Count && SameSize(resolutions[index], resolutions[selected])) {
+            index += right ? 1 : -1;
+        }
+
+        if (index < 0 || index >= resolutions.Count) {
+            return selected;
+        }
+
+        // The sort is stable, so of two equally close rates the lower one is taken.
+        return Enumerable.Range(0, resolutions.Count)
+                         .Where(i => SameSize(resolutions[i], resolutions[index]))
+                         .OrderBy(i => Mathf.Abs(resolutions[i].refreshRate - preferredRefreshRate))
+                         .First();
     }
 
     public void Advance(bool right)
@@ -170,7 +227,7 @@
         if (selected > topIndex) {
             selected = topIndex;
         }
-        int nextSelected = selected + (right ? 1: -1);
+        int nextSelected = stepBySize ? FindNextSize(right) : selected + (right ? 1: -1);
         nextSelected = nextSelected > topIndex ? topIndex : nextSelected;
         nextSelected = nextSelected < 0 ? 0 : nextSelected;
 
